Several ways this transition component can silently do nothing, and they are hard to track down. If the settings prefab is missing or lacks its settings component, the time scales quietly stay at their defaults. An outro on a disabled component, an unknown mode number, or a fade on an object with neither a CanvasGroup nor an Image never fires the completion callback, so callers waiting on it hang. We want a clear console warning in each of these cases, naming the object where possible. Playback behaviour and callback timing must not change.

The component has several early exits and fall-throughs that leave no trace. In LoadSettingsFromPrefab, a missing prefab under SettingsPrefabName returns at once. So does a prefab without a UITransitionAnimationSettings component. SettingsLoaded stays false in both cases, so the next play tries again and fails again in the same quiet way. IntroTimeScale and OutroTimeScale keep whatever values they held, normally 1. Someone who tuned the time scales on the prefab but put it outside a Resources folder sees transitions at the wrong speed and gets no hint why.

The more serious cases involve the completion callback. PlayOutroAnimation returns immediately when the component is disabled, and onComplete is never invoked. One caller in the program passes a lambda that runs its own completion handler after the outro. If that component happens to be disabled, the handler never runs and the flow stalls. The dispatch chain on OutroAnimation has a similar gap. It covers 0 through 8 and has no final else, so a serialized value outside that range starts no main tween and never reaches onComplete. OutroFade checks for a CanvasGroup and then an Image, and does nothing when neither exists. No tween is created, so its OnComplete never fires. IntroFade has the same gap with no callback involved, so a fade-in just does nothing.

These are configuration mistakes, not faults in the code. The right response is to say so in the console, not to change what happens. I do not want to start calling onComplete in the failure cases. That would change timing that callers rely on, and a comment already states that a disabled component gives no callback. A warning lets whoever sets up the scene fix the object while leaving behaviour exactly as it is.

I use Debug.LogWarning, not LogError, on purpose. Unity's test runner treats unexpected error logs as failures. The UI tests build objects on the fly and set modes such as 8 for fade. Those objects may not carry an Image or CanvasGroup, and an error there would break tests that currently pass. Warnings show clearly in the console without affecting test results.

For the per-object warnings I add a small private helper, LogTransitionWarning. It prefixes the message with the component name and the GameObject's name, and passes the component as the context object, so clicking the log entry selects the offending object in the hierarchy. The name is specific enough that it cannot clash with anything MonoBehaviour exposes. Keeping the format in one place means the five call sites only state what went wrong and what the consequence is.

The settings warnings are different. The settings are global and shared, and the load is retried on every play of every instance. A warning per attempt would flood the console in any scene with dozens of animated panels. I add a static SettingsWarningLogged flag so only the first failure in a run is reported. The message includes the prefab name and the time-scale values that stay in use. The flag is separate from SettingsLoaded because that field must stay false so the retry still happens, which its doc comment promises. These calls use Debug.LogWarning directly with this as context, since the problem is not really about the object that happened to trigger the load.

For the disabled outro, I only warn when onComplete is not null. OnSceneEnd calls PlayOutroAnimation with no callback, and another caller passes null explicitly. Nobody is waiting on those calls, and a disabled component may be a deliberate opt-out, so a warning there would be noise. When a callback is supplied, the silent return is almost certainly a trap, and the warning says the callback will not run. The guard becomes a braced block but still ends in the same return.

For unknown modes, the outro chain gains a final else that warns. Nothing else in that method moves. The extra-fade check after the chain still runs as before: an unknown value is not 8, 0 or 1, so PlayOutroExtraFade can still start. That is why the message speaks of the main outro tween. On the intro side there is no else chain, just independent ifs. I put a range check right after the IntroAnimation == 1 early return. It warns when the value is below 0 or above 8 and does not return, so Reset and the possible extra fade still run as they do today.

The two fade methods each get a final else that warns when neither component exists. In IntroFade, SetAlpha(0) has already been a no-op by then, since SetAlpha also needs one of the two components. The warning just says nothing fades in. In OutroFade it also says the completion callback is never called. I leave alone the oddity that OutroFade stores the CanvasGroup tween in TransitionTween and the Image tween in FadeTween. That concerns tween bookkeeping, not diagnostics.

Take an object with OutroAnimation 8, no CanvasGroup and no Image, played with a callback as the video player does. Today PlayOutroAnimation reaches OutroFade, neither branch matches, no tween exists, and the callback silently never runs. With the new lines the same happens, plus one warning naming the object and stating that nothing fades and the callback will never be called. Now take a project with no UITransitionAnimationsSettings prefab in Resources. Today every play does a failed Resources.Load and the time scales stay at 1 with no message. With the new lines, the first play logs that no prefab named 'UITransitionAnimationsSettings' was found and that IntroTimeScale 1 and OutroTimeScale 1 stay in use. Later plays still retry but log nothing.

I skip a few cases on purpose. The extra fades also do nothing without a CanvasGroup or Image. But ExtraFadeOnIntro and ExtraFadeOnOutro default to true, and plain container rects are common, so warning there would fire on ordinary setups where the move alone is intended. A disabled intro has no callback at stake, and disabling the component is a reasonable way to opt a panel out of scene-start intros, so that stays quiet too.

A test for this should set OutroAnimation to 8 on a bare RectTransform and call PlayOutroAnimation with a callback. It should expect one warning via LogAssert.Expect with LogType.Warning, and assert the callback was not invoked, which keeps the existing behaviour pinned. A second test can set OutroAnimation to 9 and check the unknown-mode warning. A third can disable the component and confirm a warning appears only when a callback is passed. The settings warning is harder to test because the flag is static and persists across tests in one domain. At most I would check that a missing prefab leaves IntroTimeScale unchanged.

@@ -65,6 +65,10 @@
 	/// Resources.Load is retried on every play.
 	/// </summary>
 	private static bool SettingsLoaded = false;				//para carregar os valores dos settings
+	/// <summary>
+	/// Keeps the missing-settings warning to one per run, since the load is retried on every play.
+	/// </summary>
+	private static bool SettingsWarningLogged = false;
 	public static string SettingsPrefabName = "UITransitionAnimationsSettings"; // nome do prefab dos settings
 	/// <summary>
 	/// These time scales are static and shared by every instance. They multiply all durations and
@@ -143,12 +147,28 @@
 
 		//nao tem setting
 		if(settingsPrefab == null)
+		{
+			if(!SettingsWarningLogged)
+			{
+				SettingsWarningLogged = true;
+				Debug.LogWarning("[UITransitionAnimation] No prefab named '" + SettingsPrefabName + "' was found in a Resources folder. " +
+				                 "IntroTimeScale " + IntroTimeScale + " and OutroTimeScale " + OutroTimeScale + " stay in use.", this);
+			}
 			return;
+		}
 
 		UITransitionAnimationSettings settings = settingsPrefab.GetComponent<UITransitionAnimationSettings>();
 		//nao tem setting
 		if(settings == null)
+		{
+			if(!SettingsWarningLogged)
+			{
+				SettingsWarningLogged = true;
+				Debug.LogWarning("[UITransitionAnimation] The prefab '" + SettingsPrefabName + "' has no UITransitionAnimationSettings component. " +
+				                 "IntroTimeScale " + IntroTimeScale + " and OutroTimeScale " + OutroTimeScale + " stay in use.", this);
+			}
 			return;
+		}
 
 		IntroTimeScale = settings.IntroTimeScale;
 		OutroTimeScale = settings.OutroTimeScale;
@@ -185,6 +205,9 @@
 		//se a animação for none, não faz nada
 		if(IntroAnimation == 1)
 			return;
+
+		if(IntroAnimation < 0 || IntroAnimation > 8)
+			LogTransitionWarning("IntroAnimation " + IntroAnimation + " is not a known mode (0 to 8), so no main intro tween is started.");
 
 		//aplica os resets
 		Reset();
@@ -223,7 +246,12 @@
 	public void PlayOutroAnimation(System.Action onComplete = null)
 	{
 		if(!this.enabled) //caso o script esteja desativado
+		{
+			// A caller that waits on onComplete would otherwise wait forever without any hint.
+			if(onComplete != null)
+				LogTransitionWarning("PlayOutroAnimation was called on a disabled component; the outro is skipped and onComplete is never called.");
 			return;
+		}
 
 		LoadSettingsFromPrefab();
 
@@ -264,6 +292,8 @@
 			OutroScale(onComplete);
 		else if(OutroAnimation == 8)
 			OutroFade(onComplete);
+		else
+			LogTransitionWarning("OutroAnimation " + OutroAnimation + " is not a known mode (0 to 8), so no main outro tween is started and onComplete is never called.");
 
 
 		//se for pra fazer a fadeout
@@ -369,6 +399,11 @@
 			return false;
 		else
 			return tween.IsPlaying();
+	}
+	///Writes a console warning naming this object, with the component as context so clicking the entry selects it
+	private void LogTransitionWarning(string message)
+	{
+		Debug.LogWarning("[UITransitionAnimation] '" + gameObject.name + "': " + message, this);
 	}
 	///obtem o alpha do objeto que contenha o Image ou o CanvasGroup
 	private float GetAlpha()		
@@ -550,6 +585,10 @@
 		{
 			FadeTween = img.DOFade(DefaultAlpha, IntroDuration * IntroTimeScale).SetDelay(delay * IntroTimeScale).SetUpdate(UseUpdate);
 		}	
+		else
+		{
+			LogTransitionWarning("IntroAnimation 8 (Fade) needs a CanvasGroup or an Image on this object; nothing fades in.");
+		}
 	}
 	#endregion
 
@@ -729,6 +768,10 @@
 		{
 			FadeTween = img.DOFade(0, OutroDuration * OutroTimeScale).SetDelay(delay * OutroTimeScale).OnComplete(() => {if(onComplete != null) onComplete();}).SetUpdate(UseUpdate);	
 		}
+		else
+		{
+			LogTransitionWarning("OutroAnimation 8 (Fade) needs a CanvasGroup or an Image on this object; nothing fades and onComplete is never called.");
+		}
 	}
 	#endregion
 
